The point converter for the property grid spells out the same work several times. The invariant-culture parse is written once per coordinate, and so is the rounding with DecimalDigitsCountPos. The culture type is fully qualified everywhere, and the two "can convert" checks take five lines for one condition. Since text shown in the grid is read back in, the rule for one coordinate should be stated once in each direction, so that X, Y and Z cannot drift apart. This is a tidy-up only: accepted input, displayed text, rounding and the error message must all stay exactly as they are.

The converter has two real jobs: turning "x,y,z" text into a GePoint3d and turning a GePoint3d back into such text. Both are done inline today, with the per-coordinate rule repeated three times on one long line. On the way in, Double.Parse with the invariant culture appears for strs[0], strs[1] and strs[2]. On the way out, Math.Round with DecimalDigitsCountPos appears for pnt.X, pnt.Y and pnt.Z. Nothing is wrong with the results, but anyone who changes how a coordinate is read or shown has to make the same change three times, and a miss on one axis would be easy to overlook in a line that wide.

The rest of the noise has three sources. CultureInfo is written with its full System.Globalization prefix in both conversion signatures, in the local variable that holds the invariant culture, and in the format call. CanConvertFrom and CanConvertTo each use an if block that returns true and then fall through to the base call, which is just a logical or spread over five lines. In ConvertFrom the value is also tested with "is string" and then cast again with "as string" inside the try, so the same question is asked twice.

I want one small private helper per direction: ParseCoordinate takes the text of one coordinate and gives a double, and FormatCoordinate takes a double and gives the rounded text. They sit next to each other, so the culture used for reading and the culture used for writing can be compared at a glance. The conversion methods then only deal with the shape of the whole text: splitting on commas, picking three parts, and joining three pieces with commas.

I considered going further and looping over the coordinates, or joining an array of them, but the point is built from three separate arguments and read through three named members, so a loop would need an array just to be unpacked again. Three short calls to a helper read better. I also leave the way the text is split alone; adding a stricter parser here would change what is accepted, and that is not the purpose.

The error handling needs care. The catch in ConvertFrom replaces every failure with one Exception carrying the format message, and that includes an index out of range when there are too few parts. So the split, the indexing and the calls to ParseCoordinate all have to remain inside the try. Moving the string cast out in front of it is safe, because an "as" cast does not throw. A null value gives a null string and still goes on to base.ConvertFrom, exactly as it does when "value is string" is false.

On the output side the subtle point is the culture. Today string.Format receives the invariant culture and three doubles. If FormatCoordinate returns text, the culture has to be applied there, through ToString with the invariant culture, and the outer format call then handles only strings and needs no culture of its own. Formatting a double through "{0}" and calling ToString with the same culture give the same characters. The parameter is a double, which probably matches the type of X, Y and Z, since the constructor is fed parsed doubles.

As an example, take the point (12.345, 0.25, 0.75) with DecimalDigitsCountPos at 1. The present line rounds to 12.3, 0.2 and 0.8 and gives "12.3,0.2,0.8"; the helper performs the same rounding per coordinate and gives the same string. In the other direction, "1,2,3,4" gives the point (1,2,3) before and after, as the fourth part is never looked at. "1,2" fails on the third index both ways and ends in the same message.

PrecisionCfg assigns GePoint3dConverter.DecimalDigitsCountPos, so the helper must read that field at each call and must not keep a copy; a new precision then shows up on the next conversion, as now. GePoint3d names the converter in its TypeConverter attribute, so the class and its overrides keep their public form. The comment on midpoint rounding belongs with the rounding and moves to FormatCoordinate, while the remark about no space after the commas stays at the join.

A test should pin the two directions as they behave today: the rounding example above, the extra part being ignored, the single message for too few parts and for a part that is not a number, and a run under a culture with a decimal comma, where the text must still use a point. It should also change DecimalDigitsCountPos between two conversions and restore it afterwards, because the field is shared by every converter. Both CanConvert methods should answer true for string and otherwise agree with the base class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Converters
@@ -24,35 +25,26 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture, object value)
+            CultureInfo culture, object value)
         {
-            if (value is string)
+            string str = value as string;
+            if (str != null)
             {
                 // Any failure here, including fewer than three parts or a part that is not a
                 // number, is replaced by the same format message. Extra parts are ignored, so
                 // "1,2,3,4" gives the point (1,2,3).
                 try {
-                    string str = value as string;
                     string[] strs = str.Split(',');
-                    System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-                    return new GePoint3d(Double.Parse(strs[0], inv), Double.Parse(strs[1], inv), Double.Parse(strs[2], inv));
+                    return new GePoint3d(ParseCoordinate(strs[0]), ParseCoordinate(strs[1]), ParseCoordinate(strs[2]));
                 } catch {
                     throw new Exception("输入错误：\n  应该为 'x...x, x...x, x...x' 的形式，其中x是数字。");
                 }
@@ -61,17 +53,34 @@
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture, object value, Type destinationType)
+            CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 GePoint3d pnt = (GePoint3d)value;
  
-                // Math.Round's default midpoint rule rounds to even, so with one digit 0.25
-                // becomes 0.2 and 0.75 becomes 0.8. No space follows the commas.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", Math.Round(pnt.X, DecimalDigitsCountPos), Math.Round(pnt.Y, DecimalDigitsCountPos), Math.Round(pnt.Z, DecimalDigitsCountPos));
+                // No space follows the commas.
+                return string.Format("{0},{1},{2}", FormatCoordinate(pnt.X), FormatCoordinate(pnt.Y), FormatCoordinate(pnt.Z));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads one coordinate, using the invariant culture.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one coordinate rounded to DecimalDigitsCountPos places, using the invariant
+        /// culture. Math.Round's default midpoint rule rounds to even, so with one digit 0.25
+        /// becomes 0.2 and 0.75 becomes 0.8.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return Math.Round(coordinate, DecimalDigitsCountPos).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
